An indexed write sends the element's index to one register and the new value to another, back to back. A device that needs a moment to act on the index before it accepts the value has no way to get it, so the value can land on whichever element was selected before. Make it possible to set a waiting time per command between the two writes. With nothing set, writes must behave as they do today. A negative time, or one too long to wait for, should be refused when it is set, not halfway through a write.

The command writes an element in two steps, index first and value second, and the order is fixed. The value goes out as soon as the status check on the index write passes: inside the `StatusCode.IsGood(itemResult.StatusCode)` block, the first thing that happens is the second `_DataSource.Write`. Nothing between the two gives the device any time.

A good status only says that the index write was accepted. It does not say that the device has already switched its window to the new element. On a controller that handles its registers once per scan, the value can arrive while the old index is still in effect, and then it goes to the wrong element with both writes reporting success. That is a quiet fault, so I want the gap between the steps to be something an integrator can set.

I am making it a property, `IndexSettleTime`, on the command itself. The index definition selects this class by the string "IndexedWriteCommand", so the object is probably created by name with the existing data source and logger arguments. That constructor therefore stays exactly as it is. A third constructor argument would be out of reach for such a creator, while a property can be set by whoever holds the command, or by a derived command in its own constructor. Reading the time from an extra configuration element is tempting too, but it depends on how a lookup treats an element that most definitions lack, and that would have to be checked first. Reading the index register back would be stricter, but it needs a readable register, which not every device offers.

The default is `TimeSpan.Zero`, and the wait sits behind a greater-than-zero test, so an unconfigured command never calls `Thread.Sleep` at all. Take an index write that comes back good. Today the value write follows immediately, and with the default it still does. With `IndexSettleTime` set to 50 milliseconds, the thread sleeps for about that long and then sends the same value to the same register. If the index write comes back bad, the block is not entered, so there is neither a wait nor a value write, whatever the setting.

The setter checks the range because a bad value must not surface between the two writes. `Thread.Sleep` treats minus one millisecond as wait forever and throws for other negative spans and for anything above `Int32.MaxValue` milliseconds. Either outcome would leave the index changed and the value unsent. With the check, assigning `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` at once and the earlier setting stays in force. A span of exactly `Int32.MaxValue` milliseconds is allowed, since the sleep accepts it. A positive span below one millisecond passes too, but the sleep works in whole milliseconds, so it amounts to little more than a yield.

The wait blocks the calling thread, and the property comment says so. `Write` hands back its status directly, so a blocking pause fits its shape, and settling times of this sort should be short. The wait starts when the index write returns. If the data source queues requests instead of sending them before it returns, the real gap on the wire would be shorter; that still has to be checked.

A longer gap also widens the time in which another writer could put a different index into the same register. The two writes are already separate calls, so the possibility is not new, but a settling time makes it more likely. Whether the data source or its callers serialise indexed writes needs checking, and I would rather state the condition in the property comment than slip a lock into this change.

A test with a recording data source should pin down the order of the two writes, that the gap is at least the configured time, and that a bad index status yields a single write and no delay. It should also assert that the default is zero and that the setter refuses minus one millisecond while leaving the previous value in place. The header comment and the class summary both describe the sequence, so they need to mention the optional pause as well.

@@ -2,12 +2,15 @@
  * Writes one element of an indexed item by writing the element's index to one device register and
  * then the new value to another. The item's IndexCommandDefinition supplies the index and, through
  * its DataItem element, names a Modbus definition whose WriteItem and ReadItem elements name the
- * two register definitions. Both writes go through the data source, in that fixed order.
+ * two register definitions. Both writes go through the data source, in that fixed order. If
+ * IndexSettleTime is set, the command waits that long between a good index write and the value
+ * write, for devices that need time to act on the index.
  * Configuration lookup failures are caught, and their status and diagnostic info are copied into
  * the results.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -17,10 +20,40 @@
 {
     /// <summary>
     /// Writes one element of an indexed item in two steps: the index goes to one register, then the
-    /// value goes to another.
+    /// value goes to another. An optional pause between the steps gives a slow device time to act
+    /// on the index.
     /// </summary>
     public class IndexedWriteCommand : WriteCommand
     {
+        // The longest time that Thread.Sleep accepts.
+        private static readonly TimeSpan _MaxIndexSettleTime = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        private TimeSpan _IndexSettleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time to wait after a good index write before the value is sent. The default, zero, sends
+        /// the value at once. The wait blocks the calling thread, and no other command may write
+        /// the same index register until the value has been sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan IndexSettleTime
+        {
+            get { return _IndexSettleTime; }
+            set
+            {
+                // Checked here, because a failing wait would leave the index written and the
+                // value unsent.
+                if (value < TimeSpan.Zero || value > _MaxIndexSettleTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index settle time must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                _IndexSettleTime = value;
+            }
+        }
+
         public IndexedWriteCommand( IModbusDataSource dataSource, ILogger logger)
             : base (dataSource, logger)
         {
@@ -69,6 +102,12 @@
 
                 if (StatusCode.IsGood(itemResult.StatusCode))
                 {
+                    // Give the device time to act on the index before the value arrives.
+                    if (_IndexSettleTime > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_IndexSettleTime);
+                    }
+
                     // Write value to ModbusRegister.
                     sc = _DataSource.Write(context, new ModbusItemValue(readModbusCommandDefinition, itemToWrite.Value), out itemResult, out diagnosticInfo);
 
